The platform query record carries a platform's code, name, area and active state, but offers nothing for choosing a platform from a list. Each picker has to work out its own label and its own idea of which platforms are eligible, and these can drift apart. We want one shared answer: a readable label from code and name, and a code-ordered list of active platforms, optionally narrowed by area and by a keyword over code, name, label or remark. A platform already chosen on a record must stay available after being disabled. Serialized output must not change.

Today this class only carries data. PLATFORM_ID, PLATFORM_NAME, AREA_ID, IS_ACTIVE and PLATFORM_REMARK are plain auto-properties marked with DataMember, and none of them comes with any behaviour. That is enough for a grid with one column per field. It is thin for a picker, where a person needs one line of text per platform and should only be offered platforms that can actually be used.

The gap shows most clearly in IS_ACTIVE. It is a string, and its ConvertValue attribute pairs Y with 是 and N with 否. Anyone asking whether a platform is active has to know those codes and repeat the comparison. The area has the same problem: the comment on AREA_ID says it is the owning area and is there for area selection, yet nothing in the class answers whether a platform belongs to a given area.

I want the rules to sit next to the fields they read. The label goes after PLATFORM_NAME, the area test after AREA_ID, the active test after IS_ACTIVE and the keyword test after PLATFORM_REMARK. A static GetSelectablePlatforms at the end combines them. A separate helper class would also work, but the meaning of Y and 是 is already written on this property, and splitting the rule from it invites the two to disagree.

The important choice is methods rather than computed properties. A read-only property such as a label would probably be picked up by the JSON serializer and appear in responses, and whatever fills or converts these records may well walk the properties too. I could suppress the serialization with an ignore attribute, but that still leaves the other readers of properties to check. A method adds no data member, so the serialized shape stays exactly as it is.

For the label, take PLATFORM_ID "D01" and PLATFORM_NAME "North dock". At present the record holds the two strings and the caller must join them. GetPlatformDisplayText gives "D01 - North dock". If the name is null or only spaces the result is "D01", and if the code is blank it is just the name. When code and name are identical, say both "D01", the label is "D01" rather than the same word twice. With neither present it falls back to the code as held, or to an empty string when that is null, so a list control never receives null.

The active test needs some care. The ConvertValue attribute probably swaps the stored code for its display text at some stage, and I have not established whether it overwrites IS_ACTIVE itself. If it does, a comparison with "Y" alone would treat every converted record as disabled and the picker would be empty. IsPlatformActive therefore accepts both "Y" and "是", which are the two sides of the pair declared on the property. "N", "否", null and anything else count as not active, because an unknown state is a poor reason to offer a platform.

The area test treats a blank argument as no restriction, since a picker often opens before an area is chosen. Otherwise it trims the argument and compares it exactly with AREA_ID. I keep the comparison case-sensitive because these are codes, and two areas differing only in case should not be merged by a display helper. A platform without an area therefore appears in the unrestricted list but not once an area is given, which seems the honest reading of an owning area. This assumes AREA_ID holds a single code, as its comment suggests.

Keyword matching is for people typing, so it is looser: trimmed, case-insensitive and a substring match against code, name or remark. With the D01 record, "north" matches through the name and "d0" through the code. Many pickers put the chosen label back into the search box, so "D01 - North dock" should find its own platform as well. Neither field contains that whole string, so I compare the label for equality too. I use equality rather than substring there because a lone hyphen would otherwise match every platform that has both a code and a different name, through the separator alone.

The combined list has one exception to the active rule. If a saved record points at "D02" and that platform is disabled later, a list of active platforms alone would leave the form with nothing to show for the value it already holds. The caller can pass that code as currentPlatformId, and D02 then passes the active condition. Area and keyword still apply to it, because a user who has narrowed the search is looking for something else and should not see an unrelated row.

That exception needs its own guard. When no current code is given, the argument is null, and a disabled record whose PLATFORM_ID is also null would compare equal and slip in. I check that the current code is not empty before making the comparison. The parameter is optional, so a new form with no saved platform does not have to mention it.

As an example of the whole, take D03 with IS_ACTIVE "Y" in area "A1", D01 with "是" in "A1", D02 with "N" in "A1" and D04 with "Y" in "B1". Now a caller receives the four records and must decide alone. Asking for area "A1" with no keyword gives D01 then D03. Passing "D02" as the current platform gives D01, D02, D03. D04 stays out in both cases because of its area.

Ordering is by PLATFORM_ID with an ordinal comparison, so the result does not depend on the culture of the server. The cost is that "D10" comes before "D2" when codes are not padded. Natural number sorting would mean guessing at a code format that nothing here defines, so I accept plain order. The method returns a new list and leaves the source sequence and its records untouched. The only supporting changes are a small private helper for the substring test and two standard namespaces for the collection types and the query operators.

Tests should pin the label with both parts, with each one missing and with equal ones; the active result for "Y", "是", "N", "否" and null; and the area test with a blank, a padded and a non-matching argument. For the list I would cover the D01 to D04 example with and without a current platform, a disabled record with a null code and no current platform, and a full label used as keyword. A serialization test comparing member names would guard the promise that the output does not grow.

@@ -3,6 +3,8 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -26,6 +28,24 @@
         public string PLATFORM_NAME { get; set; }
 
         /// <summary>
+        /// 选择列表中显示的文本：编码 - 名称，缺少其中一项时只显示另一项
+        /// </summary>
+        public string GetPlatformDisplayText()
+        {
+            if (string.IsNullOrWhiteSpace(PLATFORM_NAME))
+            {
+                return PLATFORM_ID ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(PLATFORM_ID) || PLATFORM_ID == PLATFORM_NAME)
+            {
+                return PLATFORM_NAME;
+            }
+
+            return PLATFORM_ID + " - " + PLATFORM_NAME;
+        }
+
+        /// <summary>
         /// 月台类型
         /// </summary>
         [DataMember]
@@ -39,12 +59,28 @@
         public string AREA_ID { get; set; }
 
         /// <summary>
+        /// 月台是否属于指定区域，区域为空时不限制
+        /// </summary>
+        public bool IsInArea(string areaId)
+        {
+            return string.IsNullOrWhiteSpace(areaId) || AREA_ID == areaId.Trim();
+        }
+
+        /// <summary>
         /// 是否启用 Y:是  N:否
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
 
+        /// <summary>
+        /// 月台是否启用，转换前(Y)和转换后(是)的值都视为启用
+        /// </summary>
+        public bool IsPlatformActive()
+        {
+            return IS_ACTIVE == "Y" || IS_ACTIVE == "是";
+        }
+
 
         /// <summary>
         /// 自定义字段1
@@ -113,6 +149,28 @@
         public string PLATFORM_REMARK { get; set; }
 
         /// <summary>
+        /// 编码、名称、备注是否包含关键字，或显示文本与关键字相同，不区分大小写，关键字为空时不限制
+        /// </summary>
+        public bool MatchesPlatformKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string text = keyword.Trim();
+            return ContainsText(PLATFORM_ID, text)
+                || ContainsText(PLATFORM_NAME, text)
+                || ContainsText(PLATFORM_REMARK, text)
+                || string.Equals(GetPlatformDisplayText(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [DataMember]
@@ -135,6 +193,28 @@
         /// </summary>
         [DataMember]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// 从月台列表中取出可供选择的月台，按编码排序
+        /// </summary>
+        /// <param name="platforms">月台列表</param>
+        /// <param name="areaId">区域，为空时不限制</param>
+        /// <param name="keyword">关键字，为空时不限制</param>
+        /// <param name="currentPlatformId">当前已选的月台编码，停用后仍可选择</param>
+        public static List<PlatformQueryDTO> GetSelectablePlatforms(
+            IEnumerable<PlatformQueryDTO> platforms,
+            string areaId,
+            string keyword,
+            string currentPlatformId = null)
+        {
+            bool hasCurrent = !string.IsNullOrEmpty(currentPlatformId);
+
+            return platforms
+                .Where(p => p.IsPlatformActive() || (hasCurrent && p.PLATFORM_ID == currentPlatformId))
+                .Where(p => p.IsInArea(areaId) && p.MatchesPlatformKeyword(keyword))
+                .OrderBy(p => p.PLATFORM_ID, StringComparer.Ordinal)
+                .ToList();
+        }
 
 
 
